AtomicReferenceArray lets callers read, overwrite or compare-and-set a slot, but gives them no way to compute a new element from the current one in a single atomic step. Anyone who wants that has to write a retry loop, and a plain read followed by a write silently loses concurrent updates. Please offer Java's four function-based operations under their Java names, getAndUpdate, updateAndGet, getAndAccumulate and accumulateAndGet, taking ordinary C# delegates. They should not require a newer Java runtime than the class needs today. A missing delegate should be reported clearly, and existing members should behave as before.

The slot operations here are thin calls through method handles: get, set, lazySet, getAndSet, compareAndSet and weakCompareAndSet. Each takes values the caller already has. None accepts a function of the current element, so a caller who wants to append to a slot or merge something into it has to combine these primitives and get the concurrency right alone.

The tempting combination is the wrong one. Say slot 0 holds a string "a" and two threads each want to append a letter. With get followed by set, both can read "a", one stores "ab", the other stores "ac", and one update disappears without any error. The correct form reads, computes, calls compareAndSet and starts over on failure. That belongs in the class that owns the primitives, not in every caller.

The obvious alternative is to bind Java's own methods of these names through more handles. I decide against it for two reasons. Their signatures use Java's functional interface types, so a C# delegate would need a Java-side adapter. They also arrived in a later Java release than the rest of the class, and handles are resolved in the static constructor, so a failed lookup on an older runtime would probably make the whole type unusable, including plain get and set.

So I build the loop in C# on top of get and compareAndSet, which the class already exposes. One private method, UpdateSlot, does the work. It returns the element that was replaced and hands the new one out through an out parameter. The two update methods differ only in which of those they return, so a single loop serves both, and the accumulate pair reuses them by binding the extra operand into a one-argument delegate.

The loop depends on reference identity. Every get creates a fresh C# wrapper, so comparing wrappers in C# would be useless, but the Java side compares the references the wrappers carry. The wrapper that get returns can therefore be passed straight back as the expected value, and it matches as long as the slot still holds the same Java object. I use compareAndSet and not weakCompareAndSet because the weak form may fail spuriously, which would run the caller's function again for nothing.

Take the example again under the new methods. Slot 0 holds "a", and accumulateAndGet is called with index 0, operand "b" and a concatenating function. The function receives the current element first and the operand second, produces "ab", and the call returns that object. getAndAccumulate with the same arguments stores "ab" too but returns a wrapper around "a". If another thread stores "ac" between the read and the compareAndSet, the comparison fails, the next pass reads "ac" and the result is "acb", so both letters survive. Today neither call exists and such code does not compile.

Retrying means the delegate can run more than once per call, and that is the one thing a caller must know. A function that increments a counter or sends a message would do so again on each pass. The file's header comment should say this, since it applies to all four methods. A delegate that itself writes a different object to the same slot each time would never let the loop finish. That follows from the contract, and I see no sensible way to guard against it.

The header also says that each reference result is re-wrapped in a new C# object. That stops being accurate, because updateAndGet and accumulateAndGet return the very object the delegate produced. Re-reading the slot to obtain a fresh wrapper would be worse than inconsistent: another thread could have changed it by then, and the caller would receive an element it never stored. I narrow the sentence to references that Java returns and state the difference on updateAndGet.

Failures need a clear order. A null delegate cannot be rejected by Java, because it never gets there, so the C# side has to do it. UpdateSlot throws ArgumentNullException before touching the slot. The accumulate methods need a check of their own, because wrapping a null function in a lambda would hide it until the lambda ran and then surface as a NullReferenceException. An index outside 0 to length() - 1 is rejected by Java on the first read, before the delegate runs. If the delegate throws, the exception passes through and this call has stored nothing.

Empty slots deserve care. get wraps whatever the Java call returns, so how a null element reaches the delegate depends on the base wrapper's constructor, and that still has to be checked. I keep using get so that the delegate sees an empty slot exactly as a direct reader does, and I leave get's behaviour alone. A delegate may return null to clear a slot, in which case the updateAndGet result is simply null.

Tests should pin the return values of all four methods, the argument order of the accumulating function, and both null-delegate cases with the slot left untouched. A retry can be forced without threads: a delegate that calls set on the same slot during its first run only must be run twice and must see the newly set element the second time. One test should start from an empty slot, and another should check that an out-of-range index never runs the delegate.

@@ -1,9 +1,13 @@
 /*
  * Wraps Java's AtomicReferenceArray, a fixed-length array of object references whose slots are
  * read and updated atomically on the Java side. Every slot operation sends the index and any
- * references through a handle resolved in the static constructor. Each reference result is
- * re-wrapped in a new C# object, so two reads of one slot give two wrappers. Valid indexes run
- * from 0 to length() - 1, and Java rejects any index outside that range.
+ * references through a handle resolved in the static constructor. Each reference that Java
+ * returns is re-wrapped in a new C# object, so two reads of one slot give two wrappers. Valid
+ * indexes run from 0 to length() - 1, and Java rejects any index outside that range.
+ *
+ * The function-based updates (getAndUpdate, updateAndGet, getAndAccumulate, accumulateAndGet)
+ * run a C# delegate between a read and a compareAndSet, and start again when the slot changed in
+ * between. The delegate can run more than once per call, so it should have no side effects.
  */
 using System;
 using Caffeine;
@@ -48,6 +52,16 @@
             => lazySet_mid4.CallVoid(this, arg0, arg1);
 
         /// <summary>
+        /// Replaces the element in slot arg0 with what arg1 returns for it. The result is the very
+        /// object that arg1 returned, not a new wrapper.
+        /// </summary>
+        public global::java.lang.Object updateAndGet(int arg0, Func<global::java.lang.Object, global::java.lang.Object> arg1) {
+            global::java.lang.Object updated;
+            UpdateSlot(arg0, arg1, out updated);
+            return updated;
+        }
+
+        /// <summary>
         /// The Java side compares slot arg0 with arg1 by reference identity, and stores arg2 only
         /// on a match.
         /// </summary>
@@ -56,6 +70,13 @@
 
         public bool weakCompareAndSet(int arg0, global::java.lang.Object arg1, global::java.lang.Object arg2)
             => weakCompareAndSet_mid6.CallBoolean(this, arg0, arg1, arg2);
+
+        /// <summary>
+        /// Replaces the element in slot arg0 with arg2(element, arg1), and returns the object that
+        /// arg2 returned.
+        /// </summary>
+        public global::java.lang.Object accumulateAndGet(int arg0, global::java.lang.Object arg1, Func<global::java.lang.Object, global::java.lang.Object, global::java.lang.Object> arg2)
+            => updateAndGet(arg0, BindOperand(arg1, arg2));
 
         protected AtomicReferenceArray(JConstructor ctr, params object[] args) : base(ctr, args) {}
         public AtomicReferenceArray(JObject other) : base(other) {}
@@ -78,6 +99,15 @@
         public global::java.lang.Object @get(int arg0)
             => new global::java.lang.Object(get_mid0.CallObject(this, arg0));
 
+        /// <summary>
+        /// Replaces the element in slot arg0 with what arg1 returns for it, and returns the
+        /// previous element.
+        /// </summary>
+        public global::java.lang.Object getAndUpdate(int arg0, Func<global::java.lang.Object, global::java.lang.Object> arg1) {
+            global::java.lang.Object updated;
+            return UpdateSlot(arg0, arg1, out updated);
+        }
+
         private static readonly JMethod getAndSet_mid1;
         /// <summary>
         /// Stores arg1 in slot arg0 and returns the previous element, wrapped as a plain Object
@@ -85,6 +115,13 @@
         /// </summary>
         public global::java.lang.Object getAndSet(int arg0, global::java.lang.Object arg1)
             => new global::java.lang.Object(getAndSet_mid1.CallObject(this, arg0, arg1));
+
+        /// <summary>
+        /// Replaces the element in slot arg0 with arg2(element, arg1), and returns the previous
+        /// element.
+        /// </summary>
+        public global::java.lang.Object getAndAccumulate(int arg0, global::java.lang.Object arg1, Func<global::java.lang.Object, global::java.lang.Object, global::java.lang.Object> arg2)
+            => getAndUpdate(arg0, BindOperand(arg1, arg2));
 
         private static readonly JMethod length_mid2;
         private static readonly JMethod set_mid3;
@@ -95,5 +132,27 @@
         private static readonly JMethod toString_mid7;
         public override global::java.lang.String toString()
             => new global::java.lang.String(toString_mid7.CallObject(this));
+
+        /// <summary>
+        /// Returns the element that was replaced and hands out the new one through updated. The
+        /// wrapper from get carries the slot's own Java reference, so compareAndSet fails only if
+        /// the slot changed after the read.
+        /// </summary>
+        private global::java.lang.Object UpdateSlot(int arg0, Func<global::java.lang.Object, global::java.lang.Object> arg1, out global::java.lang.Object updated) {
+            if (arg1 == null)
+                throw new ArgumentNullException(nameof(arg1));
+            global::java.lang.Object previous;
+            do {
+                previous = get(arg0);
+                updated = arg1(previous);
+            } while (!compareAndSet(arg0, previous, updated));
+            return previous;
+        }
+
+        private static Func<global::java.lang.Object, global::java.lang.Object> BindOperand(global::java.lang.Object arg1, Func<global::java.lang.Object, global::java.lang.Object, global::java.lang.Object> arg2) {
+            if (arg2 == null)
+                throw new ArgumentNullException(nameof(arg2));
+            return current => arg2(current, arg1);
+        }
     }
 }
